The hub proxy loses things without a word. Subscribing or unsubscribing while the connection is down just returns, as if it had worked. A push that cannot be decoded, or a "*" push for a symbol with no stored value, vanishes, and errors the connection raises are not passed on. An application that stops getting quotes has nothing to go on.

Applications should be able to listen to a public DiagnosticMessage event, giving the sender and a readable text, for each of these cases. A failing listener must not disturb the proxy, and results and existing events should stay as they are.

The weakness here is not that failures are badly worded but that several of them leave no trace. The guard at the top of Subscribe_Sub lumps three conditions together: not connected, a null array and an empty array. All three end in a plain return, so the awaiting caller sees a normally completed task. For an empty request that is right, because there was nothing to do. For a request with real symbols on a dead connection it is misleading, because the caller believes it is subscribed and then waits for quotes that were never asked for. UnSubscribe_Sub has the same guard and the same problem.

The push handler has two quiet exits of its own. A "*" means no change, so the handler looks up the stored entry and raises its Time by one; if there is no entry, t stays null. Any other text goes to BasicProductInfo.FromString, and a null result also leaves t null. After the lock, only a non-null t reaches OnReceiveBasicProductInfo, and there is no other branch. A server that sends a slightly different format would therefore look exactly like a server that sends nothing.

The third gap is at the connection itself. When it is built, the proxy hooks StateChanged and forwards it, but the connection also offers an Error event that this setup does not hook. State changes tell an application that the link moved from one state to another, not why. Passing the exception text on gives the reason beside the transition.

I considered throwing from the guards instead. That would make the problem loud, but it changes what existing callers get: QuoteHubClient awaits base.Subscribe directly from both of its own Subscribe methods, and an exception there would surface in code that today carries on. Writing to a trace or debug output is the other obvious route. I prefer not to tie this library to one, because the choice of log belongs to the application, and debug output normally disappears from release builds. The class already announces state through an Action event with the sender first, so a second event of the same shape, Action<object, string> named DiagnosticMessage, fits what users of the class know.

The event goes through a protected virtual OnDiagnosticMessage, next to the state change hook and in the same manner, so a derived client can route the texts elsewhere if it wants. It takes a copy of the delegate before testing it, since a listener may detach on another thread while a push is being handled. With no listener it returns at once, so an application that ignores the event sees no difference in behaviour beyond a small amount of string formatting on the unhappy paths.

The hook also catches whatever a listener throws. Normally I dislike an empty catch, but without it a bug in someone's logging code would turn an ignored Subscribe into a faulted task, or throw into the middle of push handling. Reporting must not alter the outcome it reports. The price is that when several listeners are attached and one throws, those after it miss that message. I accept that for a diagnostic channel.

In the guards, I test the array first and the connection second. Both tests only read, so the order changes no result: every input that returned early before still returns early. What it buys is that a null or empty array stays silent even when disconnected, since nothing was lost, while a real request is reported. The text carries the method, the connection state and the symbols joined with semicolons. If Connection is still null the state reads "not created", which separates a proxy that was never connected from one that dropped. The state is read a second time for the text, so in a rare race it may already show a newer value; that is harmless.

Take Subscribe_Sub with symbols A and B while the state is Disconnected. Today it returns and nothing is raised anywhere. With the new guard it still returns without sending, but a listener receives "Subscribe ignored, not connected (state: Disconnected), symbols: A;B". UnSubscribe_Sub gives the same text with its own name in front.

Now take a push for symbol ABC with the data "*" and no entry stored for ABC. Today TryGetValue leaves t null and the handler ends. With the new branch the listener receives the text: Push dropped for symbol ABC: "*" received but no value is stored. If the data were "garbage" and FromString returned null, the text would name ABC and quote garbage as undecodable. Null data takes that second path too and is shown as (null). If FromString throws instead, that exception goes on exactly as it does now; I do not want to change push handling here.

Both push messages are raised after _dataLock is released, in the same place as the product event, so a slow listener does not hold up other users of the map. The early return when _lastestData is null stays silent, because with no map in place there is nothing to update and a late push then is probably ordinary. The guard messages are different: those methods probably run under the proxy's semaphore, so a listener that blocks waiting on another proxy method could deadlock. I state that in the event's summary.

Three comments need care. The two in the push handler say that nothing is raised, and the one in UnSubscribe_Sub says a later "*" push raises nothing after the stored data is removed. With a diagnostic event those sentences become wrong, so they should say which event stays quiet. Code that holds a client only through IQuoteHubClient probably does not see the new event; widening interfaces would force work on other implementers, so I leave that alone. Whether a derived class already uses either new name still has to be checked.

Tests should pin down that a disconnected Subscribe with symbols completes normally and produces one message containing those symbols, and that null and empty arrays produce none. A listener that throws must leave the returned task successful. For pushes, an unmatched "*" and an undecodable text should each give one message and no ReceiveBasicProductInfo, while a stored Time of 100 followed by "*" should still raise the product event with 101 and no message.

@@ -80,6 +80,13 @@
 
         public event EventHandlers.ReceiveBasicProductInfoEventHandler ReceiveBasicProductInfo;
         public event Action<object, StateChange> ConnectionStateChanged;
+        /// <summary>
+        /// Raised with a readable text when something would otherwise be lost silently: a subscribe
+        /// or unsubscribe call made while not connected, a push that cannot be used, or an error
+        /// raised by the connection. Handlers may run while the semaphore is held, so they must not
+        /// block waiting for this proxy's methods.
+        /// </summary>
+        public event Action<object, string> DiagnosticMessage;
 
         #endregion
 
@@ -110,6 +117,11 @@
                 {
                     Connection = new HubConnection(HubUrl);
                     Connection.StateChanged += o => { OnStateChanged(this, o); };
+                    // StateChanged tells that the link went down but not why; the reason comes here.
+                    Connection.Error += e =>
+                    {
+                        OnDiagnosticMessage(string.Format("Connection error on hub {0}: {1}", HubName, e));
+                    };
 
                     HubProxy = Connection.CreateHubProxy(HubName);
                     // A push of "*" means no change: the stored entry's Time is raised by one and
@@ -123,24 +135,35 @@
                             if (data != null && data == "*")//no change
                             {
                                 // A "*" for a symbol with no stored entry leaves t null, so
-                                // nothing is stored or raised.
+                                // nothing is stored and only a diagnostic message is raised.
                                 if (_lastestData.TryGetValue(symbol, out t))
                                     t.Time += 1;
                             }
                             else
                             {
-                                // A null result from FromString is neither stored nor raised.
+                                // A null result from FromString is not stored; it is only
+                                // reported as a diagnostic message.
                                 t = BasicProductInfo.FromString(data);
                             }
 
                             if (t != null) _lastestData[symbol] = t;
                         }
 
-                        // The event is raised after leaving the lock, so handlers run without
+                        // The events are raised after leaving the lock, so handlers run without
                         // _dataLock held.
                         if (t != null)
                         {
                             OnReceiveBasicProductInfo(symbol, t);
+                        }
+                        else if (data == "*")
+                        {
+                            OnDiagnosticMessage(string.Format(
+                                "Push dropped for symbol {0}: \"*\" received but no value is stored", symbol));
+                        }
+                        else
+                        {
+                            OnDiagnosticMessage(string.Format(
+                                "Push dropped for symbol {0}: cannot decode \"{1}\"", symbol, data ?? "(null)"));
                         }
                     });
                 }
@@ -213,8 +236,16 @@
         /// </summary>
         private async Task Subscribe_Sub(string[] symbols, bool isSendWhenSameAsBefore = true)
         {
-            if (!IsConnected_Sub || symbols == null || symbols.Length == 0)
+            if (symbols == null || symbols.Length == 0)
                 return;
+
+            if (!IsConnected_Sub)
+            {
+                // The caller's task completes normally, so the message is the only sign that
+                // nothing was sent.
+                ReportIgnoredCall("Subscribe", symbols);
+                return;
+            }
 
             var filterSymbolStr = string.Empty;
             foreach (var symbol in symbols)
@@ -287,8 +318,14 @@
         /// </summary>
         private async Task UnSubscribe_Sub(string[] symbols)
         {
-            if (!IsConnected_Sub || symbols == null || symbols.Length == 0)
+            if (symbols == null || symbols.Length == 0)
                 return;
+
+            if (!IsConnected_Sub)
+            {
+                ReportIgnoredCall("UnSubscribe", symbols);
+                return;
+            }
 
             var filterSymbolStr = string.Empty;
             foreach (var symbol in symbols)
@@ -311,7 +348,7 @@
                 await HubProxy.Invoke("UnSubscribe", new object[] {filterSymbolStr});
 
                 // Their stored latest data is dropped too, so a later "*" push for such a symbol
-                // raises nothing until a full value arrives.
+                // raises only a diagnostic message until a full value arrives.
                 foreach (var symbol in symbols)
                 {
                     lock (_dataLock) _lastestData.Remove(symbol);
@@ -375,6 +412,35 @@
             }
         }
 
+        /// <summary>
+        /// Raises DiagnosticMessage with this proxy as sender. An exception from a handler is
+        /// swallowed, so that reporting never changes the outcome of the reported operation.
+        /// </summary>
+        protected virtual void OnDiagnosticMessage(string message)
+        {
+            var handler = DiagnosticMessage;
+            if (handler == null) return;
+
+            try
+            {
+                handler(this, message);
+            }
+            catch (Exception)
+            {
+                // A faulty listener must not fail a subscribe call or the push handler.
+            }
+        }
+
+        /// <summary>
+        /// Reports a call that sends nothing because the proxy is not connected.
+        /// </summary>
+        private void ReportIgnoredCall(string method, string[] symbols)
+        {
+            var state = Connection == null ? "not created" : Connection.State.ToString();
+            OnDiagnosticMessage(string.Format("{0} ignored, not connected (state: {1}), symbols: {2}",
+                method, state, string.Join(";", symbols)));
+        }
+
         #endregion
     }
 }
